When a conversion fails, the console shows only the exception message in red followed by "Error during conversion". It does not say whether the template load, the data read or the save went wrong. It also gives no exception type and no underlying cause, so wrapped errors from the workbook library are nearly useless. The tool also never echoes the paths it was given. It stays silent about a mistyped fourth argument and does not report how many arguments it got when the count is wrong.

The console should say which step failed and why, including inner causes. Exit codes and the side file must stay exactly as they are.

Today Main checks the argument count, works out the side file path with Path.ChangeExtension, and then runs LoadTemplate, ReadCresusData and SaveAs inside one try block. The catch writes ex.Message in red, restores the colour, prints a blank line, optionally waits for Enter, prints "Error during conversion", writes 1 to the side file and returns 1. All three steps, the Console.Title assignment and the Dispose of the transformer share that one handler. The output therefore cannot tell a missing template apart from a malformed data file or a failed save.

Take a data file that fails to parse. The user sees one line of message text, and if the message is generic, such as an index or format error, nothing points to the data file. If the library wraps the real cause in an outer exception, only the outer message appears and the inner one is lost.

I want to keep every existing line of output and every return value, and add information around them. Callers expect 0 on success, 1 on an exception and 2 on a wrong argument count, and those stay untouched. The side file is probably read by the calling application and holds only the numeric code, so I leave WriteErrorOutput and its format alone. All new diagnostics go to the console only.

To name the failing step, I declare a local string step before the try, starting as "starting up", so a failure in Console.Title or in reading the arguments is still covered. Inside the using block I set it to "loading template", "reading data" and "saving output" before each call. After the save I set it to "releasing workbook", because Dispose runs at the closing brace and can also throw. The catch then prints "Failed while {step}: {type}" with the full exception type name.

A wrapper method taking a step name and a delegate would be another option, but it could not assign the step back to the local from inside a lambda without extra plumbing. Plain assignments keep the call order exactly as it is now and read well.

Next, the cause chain. I walk ex.InnerException down to null and print each one as "caused by {type}: {message}", then the outer stack trace under a header. The red ex.Message line stays first and unchanged. The blank line, the optional wait and "Error during conversion" follow in their old order.

For timing and context, the try block first echoes the template, output and data paths, then a blank line. A Stopwatch started before the using block is read and restarted after each step by a small helper, LogStepDone, which prints "Done {step} ({n} ms)". This needs System.Diagnostics, so I add that import. Stopwatch.Restart exists on the frameworks this code would target.

The argument handling gets two small additions. In the wrong-count branch I print "Received {n} argument(s)" right after the usage text, before the ReadLine, so the return of 2 and the wait are unchanged. The existing comment says a fourth argument other than -waitaftererror is accepted and ignored. It stays accepted, but I now print "Ignoring unknown argument {arg}" and fix the comment to mention the warning. A user who types "-waitAfterError" with different casing at least learns why the window closed.

Two examples. Called with template.xlsm and output.xlsm only, the program used to print the banner and usage and then wait. It now also prints "Received 2 argument(s)" and still returns 2. Suppose instead a valid template and a data file that makes ReadCresusData throw an exception wrapping a FormatException. The old output is the outer message and "Error during conversion". The new output first shows the three paths and "Done loading template (n ms)". Then come the same red message, "Failed while reading data: " with the outer type's full name, a "caused by System.FormatException: ..." line and the stack trace. It still writes 1 to output.out and returns 1.

Tests should pin down the three return codes, which stay 0, 1 and 2. The side file must still hold just the digit. A console-capturing test could additionally check that a failing data file produces the "Failed while reading data" line. A four-argument call with an unknown flag should succeed and print the ignoring warning.

@@ -6,6 +6,7 @@
  */
 using ClosedXML.Excel;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -27,6 +28,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports how long the step that just finished took, then restarts the watch for the next one.
+		/// </summary>
+		static void LogStepDone (string step, Stopwatch stopwatch)
+		{
+			Console.WriteLine ("Done {0} ({1} ms)", step, stopwatch.ElapsedMilliseconds);
+			stopwatch.Restart ();
+		}
+
 		public static int Main(string[] args)
 		{
 			// On Unix-like systems .NET takes the temp folder from TMPDIR, so this steers the temp
@@ -38,12 +48,17 @@
 			if (args.Length != 3 && args.Length != 4)
 			{
 				Console.WriteLine ("Please provide following arguments: input.xlsm output.xlsm data.txt [-waitaftererror]");
+				Console.WriteLine ("Received {0} argument(s)", args.Length);
 				// Waits for Enter so the usage text stays readable before the window closes.
 				Console.ReadLine ();
 				return 2;
 			}
-			// A fourth argument other than -waitaftererror is accepted and ignored.
+			// A fourth argument other than -waitaftererror is accepted and ignored, with a warning.
 			var waitAfterError = args.Length == 4 && args[3] == "-waitaftererror";
+			if (args.Length == 4 && !waitAfterError)
+			{
+				Console.WriteLine ("Ignoring unknown argument {0}", args[3]);
+			}
 
 			// Invariant culture makes number parsing and formatting use '.' as the decimal
 			// separator whatever the machine settings.
@@ -51,6 +66,9 @@
 
 			// e.g. out.xlsm gives out.out; the file is written on both success and failure.
 			var exitexcelfile = Path.ChangeExtension(args[1], ".out");
+
+			// Names the work in progress so that a failure can say where it happened.
+			var step = "starting up";
 
 			try
 			{
@@ -60,11 +78,25 @@
 				var outputPath = args[1];
 				var dataPath = args[2];
 
+				Console.WriteLine ("Template: {0}", templatePath);
+				Console.WriteLine ("Output:   {0}", outputPath);
+				Console.WriteLine ("Data:     {0}", dataPath);
+				Console.WriteLine ();
+
+				var stopwatch = Stopwatch.StartNew ();
 				using (var workbookTransformer = new WorkbookTransformer ())
 				{
+					step = "loading template";
 					workbookTransformer.LoadTemplate (templatePath);
+					LogStepDone (step, stopwatch);
+					step = "reading data";
 					workbookTransformer.ReadCresusData (dataPath);
+					LogStepDone (step, stopwatch);
+					step = "saving output";
 					workbookTransformer.SaveAs (outputPath);
+					LogStepDone (step, stopwatch);
+					// Dispose runs at the closing brace and may fail on its own.
+					step = "releasing workbook";
 				}
 			}
 			catch (Exception ex)
@@ -73,6 +105,13 @@
 				Console.ForegroundColor = ConsoleColor.Red;
 				Console.WriteLine (ex.Message);
 				Console.ForegroundColor = oldColor;
+				Console.WriteLine ("Failed while {0}: {1}", step, ex.GetType ().FullName);
+				for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					Console.WriteLine ("  caused by {0}: {1}", inner.GetType ().FullName, inner.Message);
+				}
+				Console.WriteLine ("Stack trace:");
+				Console.WriteLine (ex.StackTrace);
 				Console.WriteLine ();
 				if (waitAfterError)
 				{
